In the watermark dialog, the status line names the chosen page rule and the document's total page count, but never says how many pages will be stamped. With a custom range the user types blind: a typo or an out-of-range rule only surfaces as a message box after pressing 应用.

The status line should also say how many pages the current rule covers, for all three rules, and keep up as the range is typed. An empty range should get a calm prompt, and an unusable one should stand out. What 应用 accepts or refuses must not change.

The status line is the dialog's running summary. Today it is built from four things: whether the watermark is text or image, the name of the page rule, the opacity as a percentage, and the total page count. The total is the size of the document, not the number of pages the watermark lands on. For the all-pages rule the two are equal, but for 奇数页 the user has to halve it, and for 指定范围 the line gives no hint at all about what the typed rule means.

The cause is twofold. `RefreshEnabled` never looks at the range text, and nothing would call it if it did: of the scope row's two inputs, only the combo box has a handler. The rule is first evaluated in `TryAccept`, where `PageRanges.GetPages` is asked for the pages and a null or empty result leads to the warning box. So the dialog already has the means to judge a rule; it just uses them late.

I want the live count and the final check to come from the same place. If the status line had its own idea of a valid rule, it could promise four pages and then have 应用 refuse them. So I put the `GetPages` call into one small helper, `CountRangePages`, which returns zero for a null or empty list. `TryAccept` then tests for zero. That is the same condition as before, so the same rules pass and the same warning with the same focus move follows for the rest.

The count should be of pages, not of entries. A rule such as 1-3,2 names page 2 twice, and whether `GetPages` folds repeats together still has to be checked. I take the distinct values before counting, which is harmless if it already does and right if it does not. Distinct values of a non-empty list are never zero, so this cannot turn an accepted rule into a refused one. It needs the `System.Linq` import.

A second helper, `CountTargetPages`, covers the three rules. Odd pages are the page count plus one, halved with integer division: ten pages give 5, nine pages also give 5, and a single page gives 1. The default branch returns the whole count. That also covers a combo box with nothing selected, since the accept path raises an index of -1 to 0 before casting. The existing label calls that state 指定范围, and I leave that as it is, because it only concerns a box with no choice made.

Take a ten-page document in text mode at about 50% opacity, with 指定范围 chosen and 1-3,5 typed. Today the line reads 当前：文字水印，指定范围，不透明度约 50% ；共 10 页。 and it reads exactly the same for abc or for an empty box. Under the new code the first rule adds 将盖在 4 页上。 after that sentence. If `GetPages` finds no pages in abc, as it should, the ending is 页码范围无效。 and the text turns red.

The empty box deserves its own case. Someone who has just switched to 指定范围 has made no mistake yet, and greeting them with a red line would be rude. So when no page matches and the rule is blank, the line ends with 请填写页码范围。 in the ordinary colour. I test the count first and blankness second. Should `GetPages` happen to treat a blank rule as something valid, the line reports that count, in agreement with what 应用 would do.

I keep the existing sentence and its format string untouched and append a separate one. The sentence goes through `Localizer.Tf`, which probably uses the Chinese text as its lookup key, so rewording it could lose an existing translation. The three new endings need entries in the translation data if other languages are to show them. That lives outside this dialog and still has to be checked. I also keep the endings short, because the status block can wrap and I do not want the layout to jump on every keystroke.

For the colour, `RefreshEnabled` already assigns the foreground on every run to return it to neutral, so making that assignment conditional is enough; nothing can stay red after the rule is mended. I use `Brushes.IndianRed` from the WPF media namespace. It is a muted red that should remain readable on both light and dark backgrounds. A dedicated theme brush might be nicer if one exists, but I would rather not lean on a name I have not confirmed.

The new `TextChanged` handler has to respect the ordering rule already noted beside the combo box handler: running `RefreshEnabled` before `_status` is assigned would throw. Attaching it right after the existing handler, once the range text has been set, means the initial assignment does not trigger it. Evaluating a rule on each keystroke, and on each colour change as well, should be cheap, since the input is one short line bounded by the page count. I considered updating only when the box loses focus, but the prompt would then often arrive at the very moment the user clicks 应用.

Nothing changes for the calling window. It constructs the dialog with an owner, a base spec and a page count, then reads `RemoveRequested` and `Result`, and all of those keep their meaning. The visible difference is limited to the status line. The comments that list what triggers a refresh, and what the status text reads, need to mention the range text too.

A test should pin the count for each rule on odd and even page counts, including a one-page document, and a range with a repeated page. It should also check that a blank rule stays neutral, that a bad one turns red and recovers once corrected, and that switching from a bad range back to 全部页 clears the warning. Most important is the agreement between the two paths: whenever the line shows a positive count, 应用 must not raise the range warning, and whenever it shows none, it must, provided the earlier checks pass.

@@ -3,12 +3,13 @@
  * seeds every field from the passed-in spec, or from a default one. On apply it parses, clamps and
  * validates the fields into a new WatermarkSpec exposed through Result. RefreshEnabled keeps the
  * text/image mode, the range box and the status line in step; it runs once at the end of
- * construction and again after every image, colour or scope change. Two paths set DialogResult to
- * true: a validated Result, or RemoveRequested with Result still null.
+ * construction and again after every image, colour, scope or range-text change. Two paths set
+ * DialogResult to true: a validated Result, or RemoveRequested with Result still null.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -203,9 +204,12 @@
             };
             Grid.SetColumn(_range, 2);
             scopeRow.Children.Add(_range);
-            // The handler is attached only after SelectedIndex is set and _range exists. If it
-            // fired earlier, RefreshEnabled would run before _status is assigned and throw.
+            // Both handlers are attached only after SelectedIndex and the range text are set. If
+            // one fired earlier, RefreshEnabled would run before _status is assigned and throw.
             _scope.SelectionChanged += delegate { RefreshEnabled(); };
+            // The status line counts the pages the typed rule covers, so every keystroke in the
+            // range box has to refresh it.
+            _range.TextChanged += delegate { RefreshEnabled(); };
             Grid.SetRow(scopeRow, 7);
             grid.Children.Add(scopeRow);
 
@@ -260,7 +264,7 @@
             Content = grid;
             Localizer.Attach(this);
             // This runs after every control exists, because the status text reads the image box,
-            // the scope, the colour and the page count.
+            // the scope, the range text, the colour and the page count.
             RefreshEnabled();
             UiDialogChrome.Attach(this, null);
         }
@@ -373,7 +377,9 @@
 
         /// <summary>
         /// A non-blank image path switches the dialog to image mode: only the width box is editable
-        /// and the font box is locked. The range box is enabled only for scope index 2.
+        /// and the font box is locked. The range box is enabled only for scope index 2. The status
+        /// line ends with the number of pages the watermark will land on, or with a hint while the
+        /// range rule covers no page.
         /// </summary>
         private void RefreshEnabled()
         {
@@ -386,11 +392,53 @@
             // Any index other than 0 or 1, including -1, is described as the range case.
             string when = _scope.SelectedIndex == 0 ? Localizer.T("全部页") :
                               _scope.SelectedIndex == 1 ? Localizer.T("奇数页") : Localizer.T("指定范围");
-            _status.Text = Localizer.Tf("当前：{0}水印，{1}，不透明度约 {2:0}% ；共 {3} 页。",
+            string summary = Localizer.Tf("当前：{0}水印，{1}，不透明度约 {2:0}% ；共 {3} 页。",
                                  what, when, GetOpacity() * 100.0, _pageCount);
-            // The foreground is reset on every refresh, so the status line always goes back to the
-            // neutral colour.
-            _status.Foreground = ThemeBrushes.BrushTextMid;
+            int hits = CountTargetPages();
+            // A blank range box is not a mistake yet: it gets a prompt in the neutral colour, and
+            // only a rule that was typed and covers no page is shown as a warning.
+            bool blankRule = string.IsNullOrWhiteSpace(_range.Text);
+            string ending;
+            if (hits > 0)
+                ending = Localizer.Tf("将盖在 {0} 页上。", hits);
+            else if (blankRule)
+                ending = Localizer.T("请填写页码范围。");
+            else
+                ending = Localizer.T("页码范围无效。");
+            _status.Text = summary + " " + ending;
+            // The foreground is set on every refresh, so the status line goes back to the neutral
+            // colour as soon as the rule is usable again.
+            _status.Foreground = hits > 0 || blankRule ? ThemeBrushes.BrushTextMid : Brushes.IndianRed;
+        }
+
+        /// <summary>
+        /// How many pages the current page rule covers. _pageCount is at least 1, so only the
+        /// range case can give 0.
+        /// </summary>
+        private int CountTargetPages()
+        {
+            switch (_scope.SelectedIndex)
+            {
+                case 1:
+                    // Pages 1, 3, 5 and so on: 10 pages give 5, and 9 pages also give 5.
+                    return (_pageCount + 1) / 2;
+                case 2:
+                    return CountRangePages((_range.Text ?? "").Trim());
+                default:
+                    // No selection (-1) counts as all pages, the same as in TryAccept.
+                    return _pageCount;
+            }
+        }
+
+        /// <summary>
+        /// The number of different pages a range rule covers; 0 means the rule is unusable. The
+        /// status line and TryAccept both use it, so they always agree on what is valid.
+        /// </summary>
+        private int CountRangePages(string rule)
+        {
+            var pages = PageRanges.GetPages(rule, _pageCount);
+            // A page named twice, as in "1-3,2", is still one page.
+            return pages == null ? 0 : pages.Distinct().Count();
         }
 
         /// <summary>
@@ -492,10 +540,9 @@
             string rule = (_range.Text ?? "").Trim();
             if (scope == WatermarkPageScope.Range)
             {
-                var pages = PageRanges.GetPages(rule, _pageCount);
-                // A null or empty page list is treated as an invalid rule, and focus moves to the
-                // range box.
-                if (pages == null || pages.Count == 0)
+                // A rule that covers no page is treated as invalid, and focus moves to the range
+                // box.
+                if (CountRangePages(rule) == 0)
                 {
                     UiMessageBox.Show(this, Localizer.Tf("页码范围写得不对：「{0}」。写法例如 1-3,5（共 {1} 页）。",
                                          rule, _pageCount),
